For sampled traces, a CPU reading that does not pass the parent's end time is counted as the current node's own time, yet its timeline sample can carry another node's marker. Each sample should name the node that was credited, so timeline and totals agree.

ClockPartial decides who owns a sampled reading by comparing it with aParentEndTime. Only when the difference is positive and aTotalCPU is 0 does it look for another node through FindDeepestMostInterestingValue; otherwise the reading belongs to the current node. UpdateCPU_AddLinegraphEntry then makes that decision again without knowing about the comparison. It sees own time above a total of 0 and repeats the lookup, so a reading at or below the parent's end time is credited to one node and drawn under what is probably an ancestor.

Take a reading of 300 with aParentEndTime 500 and aTotalCPU 0. The difference is -200, so the current node is the owner, but 300 > 0 with a zero total sends the marker through the lookup today. With the owner passed along, the sample carries the current node's marker, still with duration 300. With aParentEndTime 0 the difference is 300, the lookup picks the owner, and the sample gets that same node's marker, as it does now.

I prefer handing over the node already chosen to repeating the parent-end test in the sample writer, because two copies of the rule are what let them drift apart. The chosen node has to be held outside the positive branch, starting as the current node, and the tally parameter has to accept FunctionInfo, since that is what the lookup returns. Both duration branches write the same value, so they collapse into one path.

StartPosition keeps coming from the current node's entry position; I only correct the marker. The trace type and total parameters no longer influence the marker, but I leave them in the signature so the other call sites stay as they are. Those should probably keep their markers, as they appear to pass the node they charge; that is worth checking. A test should pin both examples, the case where the reading equals the parent's end time, and a non-zero total, comparing the sample's MarkerId with the node whose OwnCPUTime grows.

@@ -333,8 +333,9 @@
 
       long addedTime_CPU = aResult.RawData_CPUTime - aParentEndTime;
 
+      // The node that owns this reading; the emitted sample carries its marker.
+      FunctionInfo tt = this;
       if (addedTime_CPU > 0) {
-        FunctionInfo tt = this;
         if (aTotalCPU == 0) {
           tt = this.FindDeepestMostInterestingValue(traceType, aResult.StartTicks, aResult.RawData_CPUTime);
           tt.IncrementCallCount();
@@ -356,12 +357,12 @@
         if (parentItem != null) {
           lastEnterPosition = parentItem.LastEnterPosition;
         }
-        this.UpdateCPU_AddLinegraphEntry(traceType, this, aResult, aResult.RawData_CPUTime, aTotalCPU, aEventManager, lastEnterPosition);
-      }
-
-    }
-
-    void UpdateCPU_AddLinegraphEntry(ProfileTrace.TraceType aTraceType, ProfileNode resultTallyProfileItem, TraceEntry aResult, long aOwnCPU, long aTotalCPU, CpuTimeEventManager aEventManager, long aEnterPosition) {
+        this.UpdateCPU_AddLinegraphEntry(traceType, tt, aResult, aResult.RawData_CPUTime, aTotalCPU, aEventManager, lastEnterPosition);
+      }
+
+    }
+
+    void UpdateCPU_AddLinegraphEntry(ProfileTrace.TraceType aTraceType, FunctionInfo resultTallyProfileItem, TraceEntry aResult, long aOwnCPU, long aTotalCPU, CpuTimeEventManager aEventManager, long aEnterPosition) {
       // Zero-length slices and a missing event manager produce no sample.
       if (aOwnCPU == 0 || aEventManager == null) {
         return;
@@ -375,21 +376,10 @@
         rule.StartTicks -= Summary.StartTicks;
         rule.EndPosition = aResult.RawData_EnterPosition;
         rule.StartPosition = aEnterPosition;
-        rule.MarkerId = ProfileMarker.Id;
-        // If own time exceeds total and total is 0, the marker comes from the chosen ancestor. If
-        // total is non-zero, it stays this node's marker. Otherwise the tally item's marker is
-        // used, e.g. own 475 with total 475.
-        if (aOwnCPU > aTotalCPU) {
-          if (aTotalCPU == 0) {
-            rule.MarkerId = FindDeepestMostInterestingValue(aTraceType, aResult.StartTicks, aOwnCPU).ProfileMarker.Id;
-          }
-          rule.Duration = aOwnCPU;
-          aEventManager.AddSample(rule);
-        } else {
-          rule.MarkerId = resultTallyProfileItem.ProfileMarker.Id;
-          rule.Duration = aOwnCPU;
-          aEventManager.AddSample(rule);
-        }
+        // The caller has already chosen the node that owns this time, so its marker is used as is.
+        rule.MarkerId = resultTallyProfileItem.ProfileMarker.Id;
+        rule.Duration = aOwnCPU;
+        aEventManager.AddSample(rule);
       }
     }
 
